The return list entries carry the deal amount, the amount submitted for return, the quantity submitted for return and the quantity sold only as text. Every caller that wants to add or compare these figures has to convert them itself and remember the invariant culture for amounts, and a slip there gives a wrong sum without any error. Let an entry hand out these four figures as numbers, read the same way on every machine, with a clear "no value" result when the text is missing or is not a plain number. The existing text members and the JSON must stay as they are.

Right now dealMoney, returnNum and saleqty are plain string properties over string fields: what comes in is what goes out. The comments beside them already explain how a caller is supposed to convert the text, with decimal and the invariant culture for amounts and int.TryParse for quantities. That is good advice, but it is only advice. Nothing in the class applies it, so each place that needs a number has to repeat the conversion and get the details right.

The detail that hurts is culture. Take dealMoney holding "99.90". A caller who writes decimal.Parse(entry.dealMoney) gets 99.90 on a machine with an English or Chinese culture. Under a German culture the dot is the group separator, and the same call gives 9990 and throws nothing. With the new method, GetDealMoney() returns 99.90 in both cases, because ParseAmount always passes CultureInfo.InvariantCulture. I know that QueryRefundlistinformation exposes a returnList of these entries, so totalling amounts over a list is a natural use, and one misread amount would spoil the whole total.

I am adding four methods, GetDealMoney, GetReturnMoney, GetReturnNum and GetSaleqty, and leaving the string properties alone. Changing the property types would be the obvious alternative, but it would break code that reads or assigns strings today, and one odd value could then make reading the whole response fail. Methods rather than extra read-only properties is also deliberate. The comment on saleqty speaks of how the name is written as well as read, so these objects are probably serialized too, and Json.NET writes public properties by default. A numeric property would show up as a new key in that output, while a method does not.

The result is nullable, decimal? for amounts and int? for quantities. I prefer that to falling back to zero, because zero is a legitimate amount and a legitimate count, and a missing value that quietly becomes zero would be another silent error. It does mean that null covers both a missing key and unreadable text. A caller who needs to tell them apart can still look at the string property, which is null in the first case and holds the offending text in the second.

The accepted styles need some care. The default for decimals, NumberStyles.Number, allows thousands separators, and .NET does not check where they stand. With that style and the invariant culture, "99,90" reads as 9990, which is exactly the kind of quiet mistake I want to rule out. So ParseAmount allows surrounding white space, a leading sign and a decimal point, and nothing more. The price is that "1,299.00" also gives null. I accept that: a refusal is visible to the caller, a hundredfold error is not.

Quantities go through ParseQuantity with NumberStyles.Integer, so "3" gives 3, as the comment beside returnNum already describes for int.TryParse. Text such as "3.5" or "2.0" gives null, as does a number too large for int. If the service turns out to send whole quantities with a decimal part, that rule has to be revisited, and this still has to be checked against real responses. Negative values pass through unchanged in both helpers, since judging whether a figure makes sense is not the job of a conversion.

Both helpers are private and static and sit at the end of the class, so the two amounts share one rule and the two quantities share another. Each public method only hands over its own field. They parse on each call and store nothing, so assigning a new string to the property is reflected the next time the method is called. The only other thing needed is the System.Globalization import.

A test should set the current culture to de-DE and pin that "99.90" gives 99.90 for both amounts, that "99,90", an empty string and null give null, and that "3" gives 3 for both quantities while "3.5" gives null. Giving the four properties different values guards against a method reading the wrong field. One more case should serialize an entry and confirm that the output has no keys beyond the existing string members.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {
     /// <summary>
@@ -207,6 +209,14 @@
         }
 
         /// <summary>
+        ///交易金额的数值，缺失或无法解析时为null
+        /// </summary>
+        public decimal? GetDealMoney()
+        {
+            return ParseAmount(DealMoney);
+        }
+
+        /// <summary>
         ///快递公司编码
         /// </summary>
         public string expressCompanyCode
@@ -322,6 +332,22 @@
         }
 
         /// <summary>
+        ///退换提交金额的数值，缺失或无法解析时为null
+        /// </summary>
+        public decimal? GetReturnMoney()
+        {
+            return ParseAmount(ReturnMoney);
+        }
+
+        /// <summary>
+        ///退换提交数量的数值，缺失或无法解析时为null
+        /// </summary>
+        public int? GetReturnNum()
+        {
+            return ParseQuantity(ReturnNum);
+        }
+
+        /// <summary>
         ///退货原因
         /// </summary>
         public string returnReason
@@ -371,6 +397,14 @@
         }
 
         /// <summary>
+        ///销售数量的数值，缺失或无法解析时为null
+        /// </summary>
+        public int? GetSaleqty()
+        {
+            return ParseQuantity(Saleqty);
+        }
+
+        /// <summary>
         ///状态通过时间
         /// </summary>
         public string statusPassTime
@@ -389,5 +423,21 @@
             get { return SupplierCommodityCode; }
             set { SupplierCommodityCode = value; }
         }
+
+        // No thousands separators: if they were allowed, "99,90" would read as 9990.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            bool parsed = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
+
+        private static int? ParseQuantity(string text)
+        {
+            int quantity;
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+            return parsed ? quantity : (int?)null;
+        }
     }
 }
